The minimap can only be looked at. When the HUD draws it and the player clicks on it, nothing can tell which city tile the click landed on. Finding the tile needs this component's row flip and block sizing, which only exist inside its repaint.

Rebuild maps each of the 128×128 display pixels to a block of map tiles. The block's origin is `dx * n / Px`, and its width is `(dx + 1) * n / Px - x0`, raised to at least one. The pixel is written to row `Px - 1 - dy` because texture row 0 is the bottom. Anything that wants to go the other way, from a point on the drawn texture back to a map tile, would have to copy that arithmetic and the flip. For example, a HUD click that jumps the camera would need it. A copy could easily drift from Rebuild, or get the vertical flip wrong. The component that owns the layout should answer the question itself.

I want a method that takes a texture UV in the usual 0..1 range with the origin at the bottom left, and returns the map tile for it. UV is what a UI layer probably has to hand, since the texture is drawn larger than 128 pixels. Pixel indices would make every caller scale by a size it should not need to know. I pick the tile at the centre of the pixel's block, not the highest-scoring tile that coloured the pixel. Re-running Colour over the block would cost far more for a click. The centre is also a steadier target than a road that happens to win the block. The method returns false with both outputs at -1 when there is no map yet, using the same null checks Rebuild starts with. It also returns false when the UV lies outside the texture.

Edge cases: a UV of exactly 1 would floor to pixel 128, so it is clamped to 127. For maps smaller than 128 tiles the block width rounds to zero and is raised to one, just as in Rebuild, so half of it is 0 and the tile is the block origin. For larger maps, `x0 + bw / 2` stays below `(dx + 1) * n / Px`, which is at most n, so the result is always in range. The header comment gets one more sentence so it describes this mapping as well as the painting. A test should check both corners and the flip.

Take a 512-tile map and uv (0.5, 0.25). That gives pixel column 64 and texture row 32, so dy is 95. x0 is 256 with a width of 4, so tx is 258. y0 is 380, so ty is 382. On a 64-tile map, uv (0, 1) gives dy 0 and tile (0, 0), the top-left of the map, which matches where Rebuild paints map row 0. Today neither answer can be had without duplicating Rebuild.

@@ -3,7 +3,9 @@
  * texture and paints it once, and Update repaints it at most every two seconds of real time.
  * Rebuild maps each display pixel to a block of map tiles and asks Colour to rate each tile in the
  * block. The tile with the highest rating gives the pixel its colour, so small features like roads
- * or buildings are not lost to the grass around them.
+ * or buildings are not lost to the grass around them. TryTileAt turns a point on the texture back
+ * into the map tile at the centre of the block its pixel shows, so a click on the drawn minimap can
+ * find the tile it lands on.
  */
 using CitySim.Simulation.Cities;
 using UnityEngine;
@@ -91,6 +93,26 @@
         }
 
         /// <summary>
+        /// Maps a point on the minimap, given as texture UV (0..1, origin bottom-left), to the map
+        /// tile at the centre of the block that pixel shows. Returns false, with both outputs at -1,
+        /// when there is no map yet or the point lies outside the texture.
+        /// </summary>
+        public bool TryTileAt(Vector2 uv, out int tx, out int ty)
+        {
+            tx = ty = -1;
+            if (_g == null || _g.Sim == null || _g.Sim.Map == null) return false;
+            if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return false;
+            int n = _g.Sim.Map.Size;
+            int dx = Mathf.Min(Px - 1, Mathf.FloorToInt(uv.x * Px));
+            // Texture row 0 is the bottom, matching the reversed rows written by Rebuild.
+            int dy = Px - 1 - Mathf.Min(Px - 1, Mathf.FloorToInt(uv.y * Px));
+            int x0 = dx * n / Px, y0 = dy * n / Px;
+            tx = x0 + Mathf.Max(1, (dx + 1) * n / Px - x0) / 2;
+            ty = y0 + Mathf.Max(1, (dy + 1) * n / Px - y0) / 2;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the tile's colour and sets score to its priority. The checks run in order:
         /// developed (9), services (8), trees and dirt (7), roads, pipes and sidewalks (6), zoned
         /// lots (4), water (3), permanent forest (2), and grass (1).
